The log cleanup job gives up too easily. When a single daily log or month folder cannot be deleted, the rest of that pass is abandoned. The stricter passes meant for an oversized log folder run into the same file and stop there too, so old logs pile up behind it. Failures in the first pass leave no trace at all, and a failed size measurement ends the whole job. Each file and month folder should be handled independently, and these failures should be logged. The retention periods, the 5 GB limit and the kinds of file each pass deletes must stay the same.

The cleanup is built as a series of passes, and each pass is guarded as a unit. The passes over daily logs walk a range of days and call FileUtils.DeleteIfExists for each file name, with no protection inside the loop. If one of those calls throws, the exception leaves the whole loop and lands in the catch around the pass. I have not checked DeleteIfExists, but it probably lets an IOException through when a file is held open, because its name only promises to tolerate a missing file.

The consequence is worse than one file left behind. EachDay probably runs from the oldest day to the newest, so everything newer than the stuck file is skipped. The next run starts from almost the same place and meets the same file again. A log that stays undeletable for weeks therefore blocks every newer log in the range, and it keeps doing so until its date falls out of the three-month window.

A concrete case shows it. Say today is 30 June, LogTruncationLimit is 10, and the -Core.log of 5 May cannot be deleted. The first pass covers 30 March to 20 June. Under the present lines it throws on 5 May, after that day's plain and -Live files are gone, and nothing from 6 May to 20 June is touched. The 35-day pass covers 30 March to 26 May and stops at the same file. If the folder is over the limit, the 14-day pass up to 16 June and the 3-day pass up to 27 June stop there as well.

With each file tried separately, the same input leaves exactly one file that should have gone: the -Core.log of 5 May. The -Updater, -UserInterface and -Unknown files of that day are still attempted, and so is every later day in the range. The stricter passes then do what they are there for, because one bad file no longer cancels their work on an oversized folder.

The month folders have the same weakness on a larger scale. They are deleted recursively in one loop, so a single file held open inside one month probably makes the recursive delete throw, and every later month up to two months ago stays on disk. I give each month its own try inside the loop and keep the verbose log level that this pass already uses. The outer catch stays, since computing the dates could still fail.

The instance files already show the right pattern. Their loop has a try per file with a warning, so one failure does not affect the others. I take that as the model and extend it to the daily logs and month folders, so no new error policy is needed. The three copies of that loop differ only in their cutoff, which makes them a natural single method taking the cutoff as a parameter.

I could simply put a try around each DeleteIfExists call where it stands. That would mean guarding twenty-one calls across four loops, and the list of suffixes would still be written out four times. Wrapping each day would be shorter, but a locked -Live.log would still protect the four suffixed files behind it. One method per day, going through a list of suffixes and calling a guarded delete for each file, gives the finest isolation and leaves one place to look after.

The plain .log file needs care. The first pass deletes it, while the 35-day, 14-day and 3-day passes leave it alone. That looks deliberate, so merging the loops must not make the stricter passes more thorough than they are today. I pass a flag for it: the first pass sets it to true and all the others to false. When it is set, the plain file still goes first, followed by the suffixes in their present order.

The two stricter stages become one loop over the day counts 14 and 3, and the folder is measured before each stage. That matches the present nesting. At 6,000,000 KB the 14-day stage runs, and if the folder is then at 5,500,000 KB the 3-day stage runs too. If it has dropped to 5,000,000 KB, the loop ends. The comparison stays strictly greater than 5242880, so a folder of exactly that size still counts as small enough.

Measuring the folder is a failure point of its own. Both GetDirectorySizeInKb calls sit in bare if conditions outside the try blocks beside them, so an exception there leaves the method and the closing success message is never written. A file that disappears while the folder is being walked could probably cause this. I catch it, log a warning and treat the folder as not too large. Without a known size I would rather keep logs than apply the 3-day cutoff on a guess.

The first pass also ends in an empty catch, so any failure other than the missing registry data or a database error disappears. The guarded delete will now log a file that fails, but opening the connection or working out the date range can still fail in other ways. I turn that catch into a verbose log entry like the ones in the later passes. It still swallows the exception, so the passes after it run as before.

Verbose is the right level for a daily file that cannot be deleted. The same locked log can be tried in up to four passes of one run, and several locked files would otherwise fill the log with warnings. Instance files keep the warning they have today. The one visible side effect is that a run with stuck files writes one entry per failed attempt where it used to write at most one per pass.

Little changes for the rest of the service. The job keeps its name, its empty parameter list and its closing message, and whatever starts it, probably a timer, needs no adjustment. The instance cutoff is now computed once per pass and no longer for every file, which can only matter for a file that reaches the cutoff within the few moments the loop takes. The comments that describe the passes have to move along with the code, because they speak of one try per pass and of fixed nested stages.

A test should use a temporary log folder with daily files on several days and hold one of them open without delete sharing. After a run, every other file in the range should be gone, the held file should remain, and the plain .log files beyond the configured limit should follow the flag. A second case should hold a file inside an old month folder and check that later months are still removed. The static path properties may make this awkward to set up, and whether they can be redirected still has to be checked.

@@ -6,7 +6,8 @@
  * passes that get stricter while the log folder stays too large, hand queued tasks to an executor,
  * and stop the service when resource limits are exceeded. The stop path also counts shutdowns and
  * tightens the stored limits. Almost every step catches and logs its own exceptions, so one
- * failure does not cancel the steps after it.
+ * failure does not cancel the steps after it. The log cleanup goes further and handles every file and
+ * every month folder on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 {
 	public partial class CoreService : ServiceExpander
 	{
+		// 5242880 KB is 5 × 1024 × 1024 KB, which is 5 GB.
+		private const int LogFolderLimitInKb = 5242880;
+
+		// Days of logs that are kept while the log folder is over the limit, one stage per entry.
+		private static readonly int[] StricterLogKeepDays = { 14, 3 };
+
+		// The plain .log file of a day is not listed here, because only one pass deletes it.
+		private static readonly string[] DailyLogSuffixes =
+		{
+			"-Live.log",
+			"-Core.log",
+			"-Updater.log",
+			"-UserInterface.log",
+			"-Unknown.log"
+		};
+
 		/// <summary>
 		/// Per shop, the first run only stores the next due time and triggers nothing. Later runs
 		/// wait until that time has passed, then move it to the next slot, save it and only after
@@ -195,10 +212,11 @@
 		}
 
 		/// <summary>
-		/// Runs several deletion passes, each in its own try so one failure does not stop the rest.
+		/// Runs several deletion passes. Every file and every month folder has its own try, so one
+		/// that cannot be deleted stops neither the rest of its pass nor the passes after it.
 		/// First comes the configured per-day limit. Then month folders older than two months, then
-		/// suffixed daily logs older than 35 days, then instance files older than a month. If the
-		/// log folder is still over 5 GB, stricter 14-day and 3-day passes follow.
+		/// suffixed daily logs older than 35 days, then instance files older than a month. While
+		/// the log folder is still over 5 GB, the stages of StricterLogKeepDays follow.
 		/// </summary>
 		private static void TruncateLogFiles()
 		{
@@ -218,13 +236,7 @@
 					// deletes the plain .log file as well as every suffixed variant.
 					foreach (DateTime day in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), DateTime.Now.AddDays(-1* settings.LogTruncationLimit)))
 					{
-						var path = JsonTxtProvider.GetDatePath(day);
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + ".log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Live.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Core.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Updater.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-UserInterface.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Unknown.log"));
+						DeleteDailyLogs(logDir, day, true);
 					}
 				}, UnicornLogin);
 			}
@@ -236,7 +248,10 @@
 			{
 				Log.Error(ex);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Log.Verbose(ex);
+			}
 
 			//delete archive for each month from 2014-01 until 2 months ago
 
@@ -248,7 +263,15 @@
 				IEnumerable<DateTime> months = DateTimeUtils.EachMonth(start, end);
 				foreach (DateTime month in months)
 				{
-					DirectoryUtils.DeleteIfExists(Path.Combine(logDir, JsonTxtProvider.GetMonthPath(month)), true);
+					// A month that cannot be removed must not keep the later months.
+					try
+					{
+						DirectoryUtils.DeleteIfExists(Path.Combine(logDir, JsonTxtProvider.GetMonthPath(month)), true);
+					}
+					catch (Exception ex)
+					{
+						Log.Verbose(ex);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -265,12 +288,7 @@
 				IEnumerable<DateTime> days = DateTimeUtils.EachDay(start, end);
 				foreach (DateTime day in days)
 				{
-					var path = JsonTxtProvider.GetDatePath(day);
-					FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Live.log"));
-					FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Core.log"));
-					FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Updater.log"));
-					FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-UserInterface.log"));
-					FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Unknown.log"));
+					DeleteDailyLogs(logDir, day, false);
 				}
 			}
 			catch (Exception ex)
@@ -280,21 +298,7 @@
 
 			try
 			{
-				// Only files directly inside InstanceBase are checked, not subfolders. Each file
-				// has its own try, so one file that fails to delete does not stop the others.
-				foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-				{
-					try
-					{
-						FileInfo fi = new FileInfo(file);
-						if (fi.CreationTime < DateTime.Now.AddMonths(-1))
-							fi.Delete();
-					}
-					catch (Exception ex)
-					{
-						Log.Warning(ex);
-					}
-				}
+				DeleteInstanceFiles(DateTime.Now.AddMonths(-1));
 			}
 			catch (Exception ex)
 			{
@@ -303,23 +307,22 @@
 
 
 
-			// 5242880 KB is 5 × 1024 × 1024 KB, which is 5 GB. Above that, the daily and
-			// instance-file cutoffs tighten from 35 days and one month down to 14 days.
-			if (DirectoryUtils.GetDirectorySizeInKb(JsonTxtProvider.FileNameBase) > 5242880) //5 GB
-			{
+			// The size is measured before every stage, so a stricter cutoff is used only if the
+			// stage before it did not free enough. Days older than three months are never touched
+			// by these stages.
+			foreach (int keepDays in StricterLogKeepDays)
+			{
+				if (!IsLogFolderTooLarge())
+					break;
+
 				try
 				{
 					DateTime start = DateTime.Now.AddMonths(-3); //do not delete files which are older than 3 months
-					DateTime end = DateTime.Now.AddDays(-14);
+					DateTime end = DateTime.Now.AddDays(-keepDays);
 					IEnumerable<DateTime> days = DateTimeUtils.EachDay(start, end);
 					foreach (DateTime day in days)
 					{
-						var path = JsonTxtProvider.GetDatePath(day);
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Live.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Core.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Updater.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-UserInterface.log"));
-						FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Unknown.log"));
+						DeleteDailyLogs(logDir, day, false);
 					}
 				}
 				catch (Exception ex)
@@ -329,75 +332,84 @@
 
 				try
 				{
-					foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-					{
-						try
-						{
-							FileInfo fi = new FileInfo(file);
-							if (fi.CreationTime < DateTime.Now.AddDays(-14))
-								fi.Delete();
-						}
-						catch (Exception ex)
-						{
-							Log.Warning(ex);
-						}
-					}
+					DeleteInstanceFiles(DateTime.Now.AddDays(-keepDays));
 				}
 				catch (Exception ex)
 				{
 					Log.Verbose(ex);
 				}
-
-				// The size is measured again after the 14-day pass. Only if it is still above 5 GB
-				// do the cutoffs drop to 3 days. Days older than three months are never touched by
-				// these passes.
-				if (DirectoryUtils.GetDirectorySizeInKb(JsonTxtProvider.FileNameBase) > 5242880) //5 GB
-				{
-					try
-					{
-						DateTime start = DateTime.Now.AddMonths(-3); //do not delete files which are older than 3 months
-						DateTime end = DateTime.Now.AddDays(-3);
-						IEnumerable<DateTime> days = DateTimeUtils.EachDay(start, end);
-						foreach (DateTime day in days)
-						{
-							var path = JsonTxtProvider.GetDatePath(day);
-							FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Live.log"));
-							FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Core.log"));
-							FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Updater.log"));
-							FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-UserInterface.log"));
-							FileUtils.DeleteIfExists(Path.Combine(logDir, path + "-Unknown.log"));
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.Verbose(ex);
-					}
-
-					try
-					{
-						foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-						{
-							try
-							{
-								FileInfo fi = new FileInfo(file);
-								if (fi.CreationTime < DateTime.Now.AddDays(-3))
-									fi.Delete();
-							}
-							catch (Exception ex)
-							{
-								Log.Warning(ex);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.Verbose(ex);
-					}
-				}
 			}
 			
 
 			Log.Info("Truncated old logfiles");
+		}
+
+		/// <summary>
+		/// Deletes the suffixed logs of one day, and the plain .log file only if includePlainLog
+		/// is set.
+		/// </summary>
+		private static void DeleteDailyLogs(string logDir, DateTime day, bool includePlainLog)
+		{
+			var path = JsonTxtProvider.GetDatePath(day);
+
+			if (includePlainLog)
+				TryDeleteLogFile(Path.Combine(logDir, path + ".log"));
+
+			foreach (string suffix in DailyLogSuffixes)
+				TryDeleteLogFile(Path.Combine(logDir, path + suffix));
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted is only logged, so the caller goes on with the next one.
+		/// </summary>
+		private static void TryDeleteLogFile(string file)
+		{
+			try
+			{
+				FileUtils.DeleteIfExists(file);
+			}
+			catch (Exception ex)
+			{
+				Log.Verbose(ex);
+			}
+		}
+
+		/// <summary>
+		/// Only files directly inside InstanceBase are checked, not subfolders. Each file has its
+		/// own try, so one file that fails to delete does not stop the others.
+		/// </summary>
+		private static void DeleteInstanceFiles(DateTime createdBefore)
+		{
+			foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
+			{
+				try
+				{
+					FileInfo fi = new FileInfo(file);
+					if (fi.CreationTime < createdBefore)
+						fi.Delete();
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If the size cannot be measured, the folder counts as small enough, so no logs are
+		/// deleted early on a guess.
+		/// </summary>
+		private static bool IsLogFolderTooLarge()
+		{
+			try
+			{
+				return DirectoryUtils.GetDirectorySizeInKb(JsonTxtProvider.FileNameBase) > LogFolderLimitInKb;
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
